Weapon and pickup lookups in GameMaster repeat the same component work on every call. Each time a gun is resolved by name, a random gun is picked for a bot, or the pickup for a dropped gun is found, the code walks the loaded prefabs and fetches the Gun or Pickup component from each one just to read a name that never changes. These calls happen during play, whenever inventories change or bots spawn. The lookups should do that work once, when the prefab arrays are loaded, and give exactly the same results, including null when nothing matches.

SetArrays loads every prefab under the weapons and pickups resource folders into gunsArray and pickupsArray. After that, three lookups read those arrays. GetGunFromArray and GetPickupFromArray are linear searches that call GetComponent<Gun>().GetGunName() or GetComponent<Pickup>().gunType on each entry until one equals the requested name. GetRandomGun picks a random index and then calls GetComponent<Gun>().GetGunName() on that prefab. None of them keeps anything between calls, so the component fetch runs again for every entry visited, every time.

These are not one-off setup calls. The inventory resolves a gun prefab by name whenever it fills a slot, it looks up a pickup prefab whenever a gun is dropped, and bots call GetRandomGun when they take a weapon. GetComponent is a native lookup over the object's components, and it costs far more than comparing two short strings. The value it reaches is a name on a prefab that nothing changes after loading. It makes sense to read those names once, in the same place the arrays are filled.

My plan is to keep two private string arrays, gunNames and pickupGunTypes, that line up index by index with gunsArray and pickupsArray. SetArrays fills them right after the Resources.LoadAll calls. The two searches then loop over the name arrays and return the prefab at the matching index. GetRandomGun picks its index from gunNames and returns that entry directly. I also considered a Dictionary keyed by name. I am not using one because it changes behaviour at the edges. TryGetValue throws on a null key, while the current search simply compares, and a dictionary would have to decide what happens when two prefabs share a name. Keeping the linear search over plain strings keeps "first match wins" and the null comparisons exactly as they are. With a handful of weapons, a string comparison per entry costs almost nothing next to the component fetches it replaces.

Here is an example. Suppose five guns are loaded and GetGunFromArray is asked for a name held by the fourth. Today that costs four GetComponent<Gun>() calls and four GetGunName() calls before it returns gunsArray[3]. Afterwards it costs four string comparisons and returns the same gunsArray[3]. For a name that is not present, today's code fetches the component from all five prefabs and returns null. The new loop compares five strings and returns null. GetRandomGun with index 2 returns gunNames[2], which is the string GetGunName() gave for gunsArray[2] when SetArrays ran. That is the same value the current code reads again on every call.

There are some edge cases. If a lookup runs before SetArrays, the current code throws a NullReferenceException on gunsArray.Length. The new code throws the same exception on gunNames.Length, so the required setup order does not change. An empty gun folder still makes GetRandomGun fail: Random.Range(0,0) gives 0, and indexing an empty gunNames throws just as indexing an empty gunsArray does. A prefab without a Gun or Pickup component still causes a NullReferenceException, but now it happens inside SetArrays at load time and not in the middle of a match. I think that is a better place for it, and the "needs a Gun component" note on GetGunFromArray stays true.

The main risk is stale caches. gunsArray and pickupsArray are public fields, so code could in principle assign them without going through SetArrays, and then the name arrays would no longer match. The only loader appears to be GameMode calling SetArrays, which the file's own header describes as the required setup step. I am keeping the prefab arrays public and unchanged so nothing that reads them breaks. I am also assuming GetGunName returns a fixed value on the prefab. That is probably true, since the current code already reads it from uninstantiated prefabs, but it still has to be checked if guns ever rename themselves.

Nothing visible to callers changes. GetGunFromArray, GetRandomGun and GetPickupFromArray keep their signatures and return the same objects and strings. The comments on SetArrays, GetGunFromArray and GetRandomGun need small updates so they say the names are read once and describe where the random pick now comes from.

A test should load both arrays through SetArrays and then check three things. GetGunFromArray returns the same prefab as a direct scan over GetComponent<Gun>().GetGunName(). An unknown name, and also a null name, returns null from both searches. GetRandomGun only ever returns names that exist in gunsArray.

@@ -65,6 +65,10 @@
 	
 	static public GameObject[] gunsArray;
 	static public GameObject[] pickupsArray;
+
+	// Names read once in SetArrays, index for index with gunsArray and pickupsArray.
+	static private string[] gunNames;
+	static private string[] pickupGunTypes;
 
 	//INPUT
 	static public KeyCode leftKey;
@@ -244,11 +248,22 @@
 	}
 
 	/// <summary>
-	/// Fills the arrays that GetGunFromArray, GetRandomGun and GetPickupFromArray index directly.
+	/// Fills the arrays that GetGunFromArray, GetRandomGun and GetPickupFromArray index directly,
+	/// and reads each prefab's gun name or gunType once so the lookups need no GetComponent calls.
 	/// </summary>
 	static public void SetArrays() {
 		gunsArray = Resources.LoadAll<GameObject>("Prefabs/Weapons/Resources/");
 		pickupsArray = Resources.LoadAll<GameObject>("Prefabs/Pickups/Resources/");
+
+		gunNames = new string[gunsArray.Length];
+		for (int i = 0; i < gunsArray.Length; i++) {
+			gunNames[i] = gunsArray[i].GetComponent<Gun>().GetGunName();
+		}
+
+		pickupGunTypes = new string[pickupsArray.Length];
+		for (int i = 0; i < pickupsArray.Length; i++) {
+			pickupGunTypes[i] = pickupsArray[i].GetComponent<Pickup>().gunType;
+		}
 	}
 
 	static public void SetBulletHolePrefab(GameObject _newPrefab) {
@@ -269,11 +284,11 @@
 
 	/// <summary>
 	/// Linear search that returns the first prefab whose Gun reports this name, or null when none
-	/// matches; every entry needs a Gun component.
+	/// matches; every entry needs a Gun component, whose name SetArrays reads once.
 	/// </summary>
 	static public GameObject GetGunFromArray(string gunName) {
-		for (int i = 0; i < gunsArray.Length; i++) {
-			if (gunsArray[i].GetComponent<Gun>().GetGunName() == gunName) {
+		for (int i = 0; i < gunNames.Length; i++) {
+			if (gunNames[i] == gunName) {
 				return gunsArray[i];
 			}
 		}
@@ -283,8 +298,8 @@
 
 	static public string GetRandomGun() {
 		// The int overload of Random.Range excludes its maximum, so 5 guns give an index from 0 to
-		// 4; the array must not be empty.
-		return gunsArray[UnityEngine.Random.Range(0,gunsArray.Length)].GetComponent<Gun>().GetGunName();
+		// 4; the array must not be empty. The names were read from the prefabs in SetArrays.
+		return gunNames[UnityEngine.Random.Range(0,gunNames.Length)];
 	}
 
 	/// <summary>
@@ -292,8 +307,8 @@
 	/// that gun.
 	/// </summary>
 	static public GameObject GetPickupFromArray(string gunName) {
-		for (int i = 0; i < pickupsArray.Length;i++) {
-			if (pickupsArray[i].GetComponent<Pickup>().gunType == gunName) {
+		for (int i = 0; i < pickupGunTypes.Length;i++) {
+			if (pickupGunTypes[i] == gunName) {
 				return pickupsArray[i];
 			}
 		}
